The render window manager can show or hide an overlay message for one client's window, found by its id. Some conditions concern every connected client at once, such as losing the connection to all phones or a global notice. Today a caller must know every open client id and call once per window, or walk the public window list without its lock. I want a single call that shows or hides a message on every open render window. It should behave exactly like the per-client call for each window. It must stay safe when a window closes while this happens.

At present `ShowOrHideMessage` looks up the first `RenderWindowInfo` whose `ClientId` matches, and if that entry has a `Window` it calls `ShowMessage(message)` or `HideMessage()` depending on `isShow`. An unknown id does nothing. That suits a per-device event. It does not suit a message meant for every open window, because the manager offers no way to reach all of them. The only option left to a caller is to iterate `RenderWindowList` directly, and that list is also mutated from elsewhere. The window's own close handling takes `lock (RenderWindowManager.RenderWindowList)` and does a `RemoveAll` on it.

I want one purpose here: a broadcast form of `ShowOrHideMessage` that takes `isShow` and an optional `message` with the same `""` default. It applies the same show-or-hide decision to every registered window. So that the per-client and broadcast paths cannot drift apart, I move the existing show-or-hide logic into a private helper, `ApplyMessage`, which takes an entry and does nothing when the entry or its window is null. `ShowOrHideMessage` keeps its lookup and passes the found entry, possibly null, to the helper. Its behaviour is therefore the same as before: `info?.Window == null` returns early, otherwise `ShowMessage` or `HideMessage` runs as today.

For iteration I copy the list to an array under `lock (RenderWindowList)` and then loop over the copy with the lock released. I could hold the lock while looping over the live list and index into it. However, anything a window does in response that ends in its close handler would then run `RemoveAll` on the same list in the middle of the loop. The lock is re-entrant on the same thread, so it would not block that, and indices would shift under the loop. A snapshot avoids this. It also avoids holding the list lock while UI code runs inside `ShowMessage`, which may do arbitrary work. If a window closes partway through the broadcast, its entry is still in the snapshot and its window gets one more call. That matches what the per-client method risks today with a stale lookup, so I accept it.

I do not add a filter parameter, such as "all except this id", or a return value. Nothing in the present callers asks for either, and the per-client method returns nothing as well. The default for `message` mirrors `ShowOrHideMessage`, so hiding on all windows is just a call with `isShow` false.

Here is an example. Windows are open for clients "A" and "B", and the list holds two entries. Today, showing a lost-connection notice on both means two calls, `ShowOrHideMessage("A", true, text)` and `ShowOrHideMessage("B", true, text)`, and the caller has to know both ids. With the new broadcast, one call with `isShow` true and `text` snapshots two entries and calls `ShowMessage(text)` on each window. With `isShow` false, both get `HideMessage()` and the message argument is ignored, as it is in the per-client path. With an empty list, the snapshot is an empty array and nothing happens.

Null entries are skipped by the helper. This is in keeping with the manager's own null check in its close-everything loop. The threading contract does not change: like the per-client method, the broadcast calls window methods directly, so it must be called from the UI thread, as existing callers probably already do.

The header comment at the top of the file lists what each public method does, and it would become incomplete, so I extend it to mention the broadcast. Existing callers such as `ShowOrHideMessage(key, true, ...)` and `ShowOrHideMessage(clientId, false)` compile and behave unchanged, because the signature stays the same and the body keeps the same lookup and decision.

A test should pin down four things. With two registered windows, a broadcast with `isShow` true reaches both with the same message text. A broadcast with `isShow` false hides on both. An entry whose `Window` is null is skipped without an exception. The per-client call still touches only the window with the matching id. Where windows can be faked, a fake that removes its own entry from `RenderWindowList` during `ShowMessage` should still let the other window receive the message.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of render windows, at most one per client id, so callers reach a window by
  * id alone. Show reuses an existing window or creates and registers one, ShowOrHideMessage
- * forwards to the window if it exists, and Close and StopAll close windows.
+ * forwards to the window if it exists, ShowOrHideMessageToAll does the same for every
+ * registered window, and Close and StopAll close windows.
  */
 using CalraRio.Core.Capture.Core;
 using GarroTra.Utilities;
@@ -35,17 +36,7 @@
         {
             var info = RenderWindowList.Find(o => o.ClientId == clientId);//find window
 
-            if (info?.Window != null)
-            {
-                if (isShow)
-                {
-                    info.Window.ShowMessage(message);
-                }
-                else
-                {
-                    info.Window.HideMessage();
-                }
-            }
+            ApplyMessage(info, isShow, message);
         }
 
         public static RenderWindow Show(string clientId, bool isUseEncode = false)
@@ -67,6 +58,25 @@
             window.Show();
             window.Activate();
             return window;
+        }
+
+        /// <summary>
+        /// Applies the same show or hide as ShowOrHideMessage to every registered window, for
+        /// conditions that concern all clients at once. The list is copied under its lock first,
+        /// so a window closing while the message is applied does not disturb the loop.
+        /// </summary>
+        public static void ShowOrHideMessageToAll(bool isShow, string message = "")
+        {
+            RenderWindowInfo[] infos;
+            lock (RenderWindowList)
+            {
+                infos = RenderWindowList.ToArray();
+            }
+
+            foreach (var info in infos)
+            {
+                ApplyMessage(info, isShow, message);
+            }
         }
 
         /// <summary>
@@ -109,5 +119,26 @@
 
         }
 
+        /// <summary>
+        /// Shows or hides the message on one entry's window; does nothing for a missing entry or
+        /// window. The message argument is used only when isShow is true.
+        /// </summary>
+        private static void ApplyMessage(RenderWindowInfo info, bool isShow, string message)
+        {
+            if (info?.Window == null)
+            {
+                return;
+            }
+
+            if (isShow)
+            {
+                info.Window.ShowMessage(message);
+            }
+            else
+            {
+                info.Window.HideMessage();
+            }
+        }
+
     }
 }
